The sequence helpers should behave well on sources that are produced lazily, can be read only once, or are very long. Today asking for the last N items reserves room for N even when the source holds three, and goes wrong once the source outgrows an int count. Looking up indexes starts the source twice, which gives wrong positions on a one-shot source, and the emptiness check never releases what it opened. Each helper should read its source once, release it, and hold no more than it needs. The index lookup should stop reading once every value is found. Results for ordinary collections must stay the same.

The three helpers accept any sequence, but each is written as if it were given a small in-memory collection. A lazy source can be expensive to start, can hand out each item only once, or can hold a resource until its enumerator is disposed. I want each helper to open its source once, take only what it needs and let go of it afterwards.

TakeLast already enumerates once, but it allocates an array of takeCount slots before reading anything. A caller who passes a generous limit pays for the limit and not for the data: with takeCount at 1,000,000,000 and a source of three ints, the present lines ask for about four gigabytes to return three numbers. If the limit is higher still, the allocation can fail outright, although the answer is simply the whole source.

The count variable is a second weakness in the same method. It exists only to detect a short source, yet it is incremented for every item. In the default unchecked arithmetic it wraps to a negative number once the source passes int.MaxValue items. The test count < takeCount is then true, takeCount becomes negative, and the final loop yields nothing at all. I could widen the counter to long, but that would leave the allocation problem untouched.

A List that grows until it holds takeCount items and only then starts overwriting solves both. Its Count says how many items are kept, so no separate counter is needed and the short-source correction disappears. For 1, 2, 3 with takeCount 5, the list ends with three items, n is still 0, and the loop yields 1, 2, 3, as today. For 1, 2, 3, 4 with takeCount 3, the list fills with 1, 2, 3, then 4 overwrites slot 0 and n becomes 1, so the output is 2, 3, 4. A Queue would also work, but the ring is already here and its index arithmetic carries over unchanged. The list may reserve somewhat more than it holds as it grows, which is acceptable.

GetIndexesOf has the more serious fault. The guard calls source.Any(), which starts one enumeration, and ToArray() then starts another. The comment about scanning one snapshot is true of the lookups but not of the guard. Take a consuming sequence that has 5, 7, 9 left and a lookup for 7: Any() swallows the 5, ToArray() sees 7, 9, and the result is 0 where 1 is right. If only 5 is left and the lookup is for 5, the result is -1 although the value was there.

Moving the emptiness test after ToArray() would be the smallest cure, but it would still copy the whole source to find what may be its first item. I prefer to walk the source once and compare each item with the values that have no index yet. For 5, 7, 9 and a lookup for 7, index 0 does not match, index 1 does, nothing is missing any more, and the walk ends with 1 as the result. The cost is still items times values at worst, as with the repeated Array.IndexOf calls.

Some details have to hold for the results to stay as they are. EqualityComparer<T>.Default is the equality the generic Array.IndexOf uses, so null items and custom Equals methods should behave alike. Only the first match may count, hence the check that an index is still negative. A value listed twice fills both its slots from the same item. An empty source must still give an empty array and not a row of -1, so I decide that from whether any item was read, and the position has to advance before the early exit. That increment is checked, because a wrapped position would be a silently wrong answer.

Stopping early is something a caller can notice: items after the last needed match are no longer produced, and an error the source would raise there no longer surfaces. That follows from reading only what is needed, and it lets a lookup finish on an endless source when all the values occur. IsNullOrEmpty has the simplest gap: it drops its enumerator after MoveNext, so a finally block in an iterator may never run. The non-generic IEnumerator does not promise IDisposable, so I use a using statement over an as cast, which tolerates null.

Tests should pin down short, exact and wrapped sources for TakeLast, and a huge takeCount on a tiny source. For GetIndexesOf they should cover a one-shot sequence, duplicate values, a missing value, null items and an empty source, and check that nothing is read after the last match. For IsNullOrEmpty, an iterator with a finally block should show that it runs whether or not there is an item.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Provides an enumerable sequence with the last N elements from a sequence,
-        /// or all of its elements when the sequence is shorter than N
+        /// or all of its elements when the sequence is shorter than N.
+        /// Memory is used only for the elements kept, however large N is
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerable<T> TakeLast<T>(this IEnumerable<T> source, int takeCount = 1)
@@ -25,54 +26,70 @@
             if (takeCount == 0)
                 yield break;
 
-            // A ring buffer of takeCount items keeps memory bounded no matter how long the source
-            // is, and the source is enumerated once.
-            T[] buffer = new T[takeCount];
-            int count = 0;
+            // A ring buffer holds the kept items. It grows with the source up to takeCount items,
+            // so neither a long source nor a large takeCount alone makes it big.
+            var buffer = new List<T>();
             var n = 0;
             foreach (var item in source)
             {
+                if (buffer.Count < takeCount)
+                {
+                    buffer.Add(item);
+                    continue;
+                }
                 buffer[n] = item;
                 // n always points at the oldest kept item, which is the next slot to overwrite.
                 n = (n + 1) % takeCount;
-                count++;
-            }
-            // For a short source the buffer was never wrapped, so items sit in order from index 0.
-            // For example, 3 items with takeCount 5 gives takeCount 3 and n 0.
-            if (count < takeCount)
-            {
-                takeCount = count;
-                n = 0;
             }
 
-            // We have to return the elements in the right order (from n to takeCount, then from 0 to n-1
-            for (int i = 0; i < takeCount; i++)
-                yield return buffer[(n + i) % takeCount];
+            // We have to return the elements in the right order (from n to the end, then from 0 to n-1).
+            // For a short source nothing was overwritten, so n is still 0.
+            for (int i = 0; i < buffer.Count; i++)
+                yield return buffer[(n + i) % buffer.Count];
         }
 
         /// <summary>
-        /// Get the list of indexes for each of the values provided that appear in the sequence
+        /// Get the list of indexes for each of the values provided that appear in the sequence,
+        /// with -1 for a value that does not. Reading stops as soon as every value is found
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int[] GetIndexesOf<T>(this IEnumerable<T> source, params T[] values)
         {
             // A null or empty source or value list gives an empty array, not an array of -1
             // values.
-            if (source == null || !source.Any() || values == null || !values.Any()) return new int[] { };
+            if (source == null || values == null || values.Length == 0) return new int[] { };
 
-            // The source is copied once so that every lookup scans the same snapshot.
-            var sourceArray = source.ToArray();
-            var indexArray = new int[values.Length];
+            // The source is enumerated once, because a lazy source may not allow a second pass.
+            var comparer = EqualityComparer<T>.Default;
+            var indexArray = Enumerable.Repeat(-1, values.Length).ToArray();
+            int missing = values.Length;
+            int index = 0;
 
-            for (int valIndex = 0; valIndex < indexArray.Length; valIndex++)
-                indexArray[valIndex] = Array.IndexOf(sourceArray, values[valIndex]);
+            foreach (var item in source)
+            {
+                for (int valIndex = 0; valIndex < indexArray.Length; valIndex++)
+                {
+                    // Only the first match of a value counts.
+                    if (indexArray[valIndex] >= 0 || !comparer.Equals(item, values[valIndex])) continue;
+                    indexArray[valIndex] = index;
+                    missing--;
+                }
+                index = checked(index + 1);
+                if (missing == 0) break;
+            }
 
-            return indexArray;
+            // The index is still 0 only when the source had no items.
+            return index == 0 ? new int[] { } : indexArray;
         }
 
         public static bool IsNullOrEmpty(this System.Collections.IEnumerable source)
         {
-            return source == null || !source.GetEnumerator().MoveNext();
+            if (source == null) return true;
+
+            // A non-generic enumerator may or may not be disposable; using accepts null.
+            var enumerator = source.GetEnumerator();
+            using (enumerator as IDisposable)
+                return !enumerator.MoveNext();
         }
     }
 }
